The options window gives a player no way to back out. Every way of closing it keeps what was adjusted, and shadows, both volumes and the camera choice are stored while the controls are still being moved. Someone who drags a few sliders just to see what they do has to remember the old values and set them again by hand.

Please offer a second button beside the one that returns to the title menu. It should go to the same place but leave every setting the window stores as it was on opening. It should be greyed out when nothing has changed. Closing the window any other way must keep saving as it does today.

Today the window has one outcome. OnClose runs its writes without any condition, so view distance, graphics quality, the crosshair choice and the rest go to PlayerPrefs or GamePrefs whatever the player intended. The button at the bottom calls windowManager.Close and then opens TitleMenu, and nothing on that path says "never mind".

There is a second half to the problem. The header comment says that shadows, music volume, overall volume and the camera model bypass the fields and are written to GamePrefs on every OnGUI pass. The music slider shows this directly: its result goes straight into GamePrefs.Set. Skipping the writes in OnClose is therefore not enough, because by then those four have already changed in the store.

One way out is to give those four settings fields of their own and write them only on close. I decide against it. Music volume is probably heard while the slider moves because GamePrefs changes at once, and deferring the write would take that away from everyone. I keep the immediate writes and remember what was there before them.

So at the end of OnOpen, once the fields are loaded, I take a snapshot of all twelve values: the eight fields and the four GamePrefs entries. It is a small private struct, which keeps the opening values together instead of spreading twelve more fields over the window. The timing matters, because the first OnGUI pass can already alter a volume.

Take a stored music volume of 0.57. The present slider line multiplies by ten, truncates to 5 and divides, so the slider gets 0.5 and an untouched slider writes 0.5 back. If the player then drags to 0.83, the next pass settles on 0.8, and closing leaves 0.8 stored. With the snapshot, discarding puts 0.57 back, not 0.5 and not 0.8.

The field-backed settings work the other way round. Suppose graphics quality opens at 1 and is dragged to 2.9. Now, closing stores 2, since the save casts to int. With the new button the save does not run, so the stored 1 is never touched. View distance behaves alike: a move from 7 to 10 is stored as 10 today and stays unwritten after a discard.

I still put the fields themselves back, which looks redundant but is not. Loading skips a field, physically-based rendering aside, when its PlayerPrefs key does not exist, so the field keeps whatever it last held. If a player who has never saved a camera FOV moved it from 6 to 9 and discarded, the 9 would survive in the window object, appear on the next opening, and be stored by the next ordinary close. Restoring the fields closes that hole.

The decision has to travel from the button to OnClose, because closing goes through windowManager and I don't want to change how that works. A private flag, discardOnClose, is set just before Close is called. OnClose clears it as it reads it, so one discard cannot leak into a later close. Any other path leaves it false and reaches the same writes as before, which now sit in SaveSettings.

AudioListener.volume stays outside that choice and is set after either branch. On a normal close it receives the chosen overall volume, capped at 1, as now. On a discard it receives the restored one: open at 0.5, drag to 1, discard, and the listener gets 0.5. Keeping one line for both paths means the listener and the stored preference cannot drift apart.

The button should be greyed out when there is nothing to discard, and that needs a comparison which ignores what the window does by itself. A plain inequality on music volume would report a change as soon as 0.57 became 0.5. I move the truncation into FloorToTenths, use it in both volume sliders and compare both sides through it. An untouched 0.57 then compares as 0.5 against 0.5, while 0.8 against 0.57 counts as a change.

Two other comparisons need the same care. Graphics quality is compared as an int, because only the truncated number is stored: from 1 to 1.4 nothing would be saved differently, while 2.9 counts. The camera model is compared by whether it equals the first-person string, since a stored value matching neither choice would be rewritten by a pass without any click. The restore still writes back the exact opening string.

For the greying I use GUI.enabled, saving the earlier value and putting it back right after the button, so anything drawn later is unaffected. The button stays in the row whether or not it is active, which keeps the layout identical between passes. It shares the row with the existing button, so the window should not need more height, though the look of the row is worth checking on screen.

Order inside OnGUI helps here. The sliders write their values earlier in the pass than the bottom row runs, so when the discard click restores the four GamePrefs entries, nothing further down writes over them. This relies on the window not being drawn again once closed, which is probably how windowManager behaves but deserves a quick check.

A test should pin down four things. Discarding after moving a volume from 0.57 leaves exactly 0.57 stored. Discarding with no saved camera FOV shows the earlier value on the next opening. A discard followed by reopening and closing normally does save, which proves the flag is cleared. Finally, opening the window and touching nothing leaves the button inactive, even with a volume that is not a whole tenth.

@@ -4,7 +4,8 @@
  * GamePrefs entries, OnGUI edits them each frame, and OnClose writes them back, so field-backed
  * edits persist only when the window closes. Shadows, music volume, overall volume and the camera
  * model bypass the fields and are read from and written to GamePrefs on every OnGUI pass. The last
- * button closes this window and opens the window named TitleMenu.
+ * two buttons close this window and open the window named TitleMenu. The second of them discards
+ * the edits: OnClose then saves no fields and puts every setting back as it was in OnOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 	private float cameraFov = 6f;
 
 	private bool showAllPlayerNames = true;
+
+	// Every setting this window stores, as it stood at one moment.
+	private struct SettingsSnapshot
+	{
+		public bool showCrosshair;
+		public bool imageEffects;
+		public bool waterQuality;
+		public bool physicallyBasedRendering;
+		public float graphicsQuality;
+		public int viewDistance;
+		public float cameraFov;
+		public bool showAllPlayerNames;
+		public int shadowDistance;
+		public float musicVolume;
+		public float overallVolume;
+		public string playerModel;
+	}
+
+	private SettingsSnapshot openedSettings;
+
+	private bool discardOnClose;
 
 	private string[] qualityNames = new string[] { "Level 0", "Level 1", "Level 2", "Level 3" };
 
@@ -109,13 +131,13 @@
 		// then 5, then 0.5. An untouched slider returns that input, so each frame writes the
 		// floored value back. The label formats with no decimals, so 0.3 shows "0" and 0.8 shows
 		// "1".
-		GamePrefs.Set(EnumGamePrefs.OptionsMusicVolumeLevel, GUILayout.HorizontalSlider((int)(GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel) * 10f) / 10f, 0f, 1f, GUILayout.Width(200f)));
+		GamePrefs.Set(EnumGamePrefs.OptionsMusicVolumeLevel, GUILayout.HorizontalSlider(FloorToTenths(GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel)), 0f, 1f, GUILayout.Width(200f)));
 		GUILayout.EndHorizontal();
 		GUILayout.Space(3f);
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(20f);
 		GUILayout.Label("Overall Volume (" + string.Format("{0:0}", GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel)) + ")", GUILayout.Width(180f));
-		GamePrefs.Set(EnumGamePrefs.OptionsOverallAudioVolumeLevel, GUILayout.HorizontalSlider((int)(GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel) * 10f) / 10f, 0f, 1f, GUILayout.Width(200f)));
+		GamePrefs.Set(EnumGamePrefs.OptionsOverallAudioVolumeLevel, GUILayout.HorizontalSlider(FloorToTenths(GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel)), 0f, 1f, GUILayout.Width(200f)));
 		GUILayout.EndHorizontal();
 		GUILayout.Space(5f);
 		GUILayout.BeginHorizontal();
@@ -173,6 +195,19 @@
 			windowManager.Close(this);
 			windowManager.Open("TitleMenu", false, false, true);
 		}
+		GUILayout.Space(10f);
+		// The button is always drawn, so the layout is stable, but it is greyed out while there is
+		// nothing to discard.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasUnsavedChanges();
+		bool discardClicked = GUILayoutButton("Discard Changes");
+		GUI.enabled = wasEnabled;
+		if (discardClicked)
+		{
+			discardOnClose = true;
+			windowManager.Close(this);
+			windowManager.Open("TitleMenu", false, false, true);
+		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 	}
@@ -206,11 +241,28 @@
 		}
 		// With the key absent this is false; otherwise any nonzero stored int turns it on.
 		physicallyBasedRendering = PlayerPrefs.HasKey("use_madam_manic_lighting") && PlayerPrefs.GetInt("use_madam_manic_lighting") != 0;
+		// Taken before the first OnGUI pass, which may already rewrite the stored volumes.
+		openedSettings = CaptureSettings();
 	}
 
 	public override void OnClose()
 	{
 		base.OnClose();
+		if (discardOnClose)
+		{
+			discardOnClose = false;
+			RestoreOpenedSettings();
+		}
+		else
+		{
+			SaveSettings();
+		}
+		// The overall volume is applied to the listener, capped at 1.
+		AudioListener.volume = Math.Min(GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel), 1f);
+	}
+
+	private void SaveSettings()
+	{
 		// These keys pair with the reads in OnOpen: showCrosshair is kept under "SavePlayerList"
 		// and showAllPlayerNames under "flyingblocks".
 		PlayerPrefs.SetInt("SavePlayerList", showCrosshair ? 1 : 0);
@@ -222,7 +274,67 @@
 		GamePrefs.Set(EnumGamePrefs.OptionsViewDistance, viewDistance);
 		// The slider float is truncated when saved, so 2.9 is stored as 2.
 		PlayerPrefs.SetInt("savegraphicsquality", (int)graphicsQuality);
-		// The overall volume is applied to the listener, capped at 1.
-		AudioListener.volume = Math.Min(GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel), 1f);
+	}
+
+	private SettingsSnapshot CaptureSettings()
+	{
+		return new SettingsSnapshot
+		{
+			showCrosshair = showCrosshair,
+			imageEffects = imageEffects,
+			waterQuality = waterQuality,
+			physicallyBasedRendering = physicallyBasedRendering,
+			graphicsQuality = graphicsQuality,
+			viewDistance = viewDistance,
+			cameraFov = cameraFov,
+			showAllPlayerNames = showAllPlayerNames,
+			shadowDistance = GamePrefs.GetInt(EnumGamePrefs.OptionsShadowDistance),
+			musicVolume = GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel),
+			overallVolume = GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel),
+			playerModel = GamePrefs.GetString(EnumGamePrefs.OptionsPlayerModel)
+		};
+	}
+
+	private void RestoreOpenedSettings()
+	{
+		// OnOpen skips a field whose PlayerPrefs key is missing, so a discarded value left in the
+		// field would come back the next time the window opens.
+		showCrosshair = openedSettings.showCrosshair;
+		imageEffects = openedSettings.imageEffects;
+		waterQuality = openedSettings.waterQuality;
+		physicallyBasedRendering = openedSettings.physicallyBasedRendering;
+		graphicsQuality = openedSettings.graphicsQuality;
+		viewDistance = openedSettings.viewDistance;
+		cameraFov = openedSettings.cameraFov;
+		showAllPlayerNames = openedSettings.showAllPlayerNames;
+		// OnGUI has already written these four, so they are put back in the store itself.
+		GamePrefs.Set(EnumGamePrefs.OptionsShadowDistance, openedSettings.shadowDistance);
+		GamePrefs.Set(EnumGamePrefs.OptionsMusicVolumeLevel, openedSettings.musicVolume);
+		GamePrefs.Set(EnumGamePrefs.OptionsOverallAudioVolumeLevel, openedSettings.overallVolume);
+		GamePrefs.Set(EnumGamePrefs.OptionsPlayerModel, openedSettings.playerModel);
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		// Graphics quality, the volumes and the camera model are compared in the form OnGUI and
+		// SaveSettings reduce them to, so an untouched window reports no change.
+		SettingsSnapshot current = CaptureSettings();
+		return current.showCrosshair != openedSettings.showCrosshair
+			|| current.imageEffects != openedSettings.imageEffects
+			|| current.waterQuality != openedSettings.waterQuality
+			|| current.physicallyBasedRendering != openedSettings.physicallyBasedRendering
+			|| (int)current.graphicsQuality != (int)openedSettings.graphicsQuality
+			|| current.viewDistance != openedSettings.viewDistance
+			|| current.cameraFov != openedSettings.cameraFov
+			|| current.showAllPlayerNames != openedSettings.showAllPlayerNames
+			|| current.shadowDistance != openedSettings.shadowDistance
+			|| FloorToTenths(current.musicVolume) != FloorToTenths(openedSettings.musicVolume)
+			|| FloorToTenths(current.overallVolume) != FloorToTenths(openedSettings.overallVolume)
+			|| (current.playerModel == "function_clouds_noise") != (openedSettings.playerModel == "function_clouds_noise");
+	}
+
+	private static float FloorToTenths(float _value)
+	{
+		return (int)(_value * 10f) / 10f;
 	}
 }
